Binary downloads fail whenever the service replies without a Content-Length header, as it does with chunked transfer, even though the whole file is sent. Such downloads should succeed and return the complete content. Responses that declare a length should keep being checked against it.

GetBinaryResponse allocates both buffer and tmpBuffer with new byte[response.ContentLength]. When a reply carries no Content-Length header, HttpWebResponse reports ContentLength as -1, so the very first allocation throws an OverflowException before a single byte is read. As the method's summary says, any exception sets buffer to null and returns ProblemWithService, so a healthy chunked reply looks to the caller like a broken service.

The missing length matters because the arrays are sized up front, and because the read count and the loop condition depend on it too. With no length to go by, the end of the stream is the only marker, so I collect the body in a MemoryStream through CopyTo and take the array from that. I could push every response through that path, but a declared length is useful: it lets a short body be recognised as a shortfall, which the summary promises to report. So I branch on ContentLength < 0 and leave the sized read as the other branch.

Take a 10-byte file. Sent with Content-Length: 10, it allocates 10 bytes and follows the same path before and after. Sent chunked, ContentLength is -1: today the allocation throws and buffer ends up null; with the new branch buffer holds the 10 bytes. A chunked reply with an empty body gives a zero-length array rather than null, which matches new byte[0] for a declared length of 0. A read that throws midway never reaches the assignment from the MemoryStream, and it falls under the same exception rule as before.

One limit remains: if the server simply closes the connection to end an undeclared body, an early cut cannot always be told from a normal end, so the shortfall promise has to be worded for declared lengths only. Both the summary and the comment about sizing buffer need to say this correctly. The method's signature does not change, and CloudSyncService is still created without arguments. A test should pin down a chunked body spanning several reads, an empty chunked body, and a declared length that the body fails to reach.

@@ -227,8 +227,10 @@
         }
 
         /// <summary>
-        /// Copies exactly ContentLength bytes into a newly allocated buffer; any shortfall or
-        /// exception sets buffer to null and returns ProblemWithService.
+        /// Copies the response body into a newly allocated buffer: exactly ContentLength bytes when
+        /// the response declares a length, otherwise everything up to the end of the stream.  Any
+        /// shortfall against a declared length, or any exception, sets buffer to null and returns
+        /// ProblemWithService.
         /// </summary>
         ReturnCode GetBinaryResponse(HttpWebResponse response, ref byte[] buffer, ref string logMessage)
         {
@@ -237,12 +239,22 @@
             {
                 using (Stream s = response.GetResponseStream())
                 {
-                    if (s.CanRead)
+                    if (s.CanRead && response.ContentLength < 0)
+                    {
+                        // ContentLength is -1 when the response carries no such header, for example
+                        // with chunked transfer; the end of the stream then marks the end of the body.
+                        using (MemoryStream body = new MemoryStream())
+                        {
+                            s.CopyTo(body);
+                            buffer = body.ToArray();
+                        }
+                    }
+                    else if (s.CanRead)
                     {
                         int totalBytesRead = 0;
                         int bytesRead = 0;
-                        // buffer is sized from the declared Content-Length, so a body can only be
-                        // read in full when the response carries that header.
+                        // buffer is sized from the declared Content-Length, which also tells the
+                        // loop how many bytes to expect.
                         buffer = new byte[response.ContentLength];
                         byte[] tmpBuffer = new byte[response.ContentLength];
                         do
